Every serial exchange blocks for a fixed time regardless of what the device does. A configuration write always costs six seconds, even when the answer arrives almost at once. A reply still arriving when the pause ends is cut short, and a baud rate outside the known ones can get no wait at all and so an empty reply.

Serial calls should return shortly after a whole valid ISO 1745 or Modbus RTU reply is in. They should not cut off a reply that is still arriving, and should give every baud rate a sensible wait. Silent devices and unrecognised replies should keep today's limits, and callers should still receive the raw bytes.

The two serial read routines share one idea: sleep for a chosen time, ask the port how many bytes are waiting, read that many once and return them. comPort_DataReceived_LeerConfig picks its sleep from the open forms and the baud rate, while comPort_DataReceived_EnviarConfig always sleeps 6000 ms. Neither looks at the bytes, so neither can tell a finished reply from half of one, or from silence.

That hurts in both directions. When the device answers quickly, the rest of the pause is wasted. When it answers slowly, the single read takes what is buffered and TancarPortCom discards the rest. A truncated reply then reaches the caller looking like a device fault, though the only fault is that we stopped listening.

There is a third problem in how the pause is chosen. Tiempo_Espera_ms starts at 0 and only 1200, 2400, 4800, 9600 and 19200 assign it in the non-Estatica, non-Dinamica branch. With bauds at 38400 and no such form open it stays 0, so the port is read straight after the write and the result is almost certainly an empty array. Principal parses bauds from a combo box text, so whether such a rate can be picked still has to be checked, but the reading code should not depend on that.

Take a configuration write over Modbus RTU at 9600 baud. The normal acknowledgement to function 0x10 is eight bytes: address, function, start address, register count and CRC. At ten bits per character that is a little over 8 ms on the wire. The present code still sleeps the full 6000 ms. With the new code the loop sees eight bytes with a matching CRC, waits for 50 ms of silence and returns, so the call costs the device's own response time plus roughly 60 ms.

Now take a long reply on a slow line: 113 registers give 3 + 226 + 2 = 231 bytes, which need about 963 ms at 2400 baud. If Estatica is the last open form the pause is 500 ms, so the present read returns at most about 120 of them. In the new loop the 500 ms mark passes with bytes still coming in, so it keeps collecting until all 231 are there, the CRC matches and the line goes quiet.

The obvious cheaper fix is to tune the sleeps, since the code already has a small table of them. That only moves the trade: longer pauses make good exchanges worse, shorter ones truncate more. Another option is to return as soon as the line has been quiet for a moment, without understanding the frame, but a device that pauses in mid-reply would then be cut off sooner than today. Both protocols state where a frame ends, so I would rather use that.

For ISO 1745 the end is ETX followed by one check byte. ETX in the second-to-last position is not enough, because a text byte of 0x03 might sit there while the reply is still streaming in. So I also compare the last byte with Utils.CalcularBCC for that position. That routine probably treats replies like outgoing frames; if it does not, the frame simply goes unrecognised and the old limit applies, which is a safe way to be wrong.

For Modbus RTU the length follows from the first three bytes. A function code with the high bit set is a five-byte exception, 0x03 carries a byte count and so needs that count plus five, and 0x10 is always eight. The length must match exactly and the CRC must agree. For example, 01 83 02 C0 F1 is five bytes with bit 0x80 set, so it counts as complete and a refused read returns quickly instead of after the whole pause. An echoed request, by contrast, normally fails the length or CRC test and gets the full wait.

Even a valid frame is only returned after 50 ms of silence. That covers the rare case where a prefix looks valid by chance, and it leaves a gap before the next request. The fixed sleeps gave such a gap by accident, and Modbus RTU expects at least three and a half character times between frames, about 29 ms at 1200 baud.

Whatever is not recognised keeps today's timing as the base. With nothing received, the loop ends at the same 500, 1000, 3000 or 6000 ms as now and returns an empty array. With unrecognised bytes followed by quiet it also ends there. Only if the last byte came less than 250 ms before does it go on, and a ten-second ceiling stops a noisy line from holding the caller indefinitely.

The baud table becomes three ranges: up to 4800 gives 3000 ms, up to 9600 gives 1000 ms, anything faster gives 500 ms. The five known rates keep their values, and the last form in Application.OpenForms still decides, with 500 ms for Estatica and Dinamica. An empty form list now gets the baud-rate wait instead of 0. I keep the form rule because those screens probably poll, and a longer block on a silent device would be felt there.

envia_Comanda and envia_Config keep their signatures and still return raw bytes, so Estatica, which passes its own eight-byte requests to envia_Comanda, needs no change. An incomplete reply is still returned rather than turned into an exception, because judging replies is left to the callers today. Nbrbytes was only written and never used, so it goes, while the idle Stopwatch finally gets a job as the clock for the loop.

One detail in the loop matters for correctness: the elapsed time is taken before asking the port for bytes. If the thread is held up between the two, the measured silence can only be too short, never too long, so a reply that arrived during the hold-up is read rather than missed. The wait still blocks the calling thread as the sleeps did, only usually for less time.

Tests should pin the frame checks first, since they need no port: a valid read reply, the same reply one byte short, one byte too long and with a damaged CRC, an exception frame, a write acknowledgement, and an ISO frame with 0x03 inside its text. With a pair of linked ports I would then check that a prompt reply returns well under the limit, that a reply straddling the limit arrives whole, that silence gives an empty array at the limit, and that 38400 baud gets 500 ms. It is also worth checking on a real device that it accepts a new request soon after acknowledging a configuration write, since the six seconds may have hidden a slow save.

@@ -3,8 +3,9 @@
  * serial port, or over Modbus TCP through the Client class. The static Protocolo string chooses
  * the branch in every public operation. Static fields hold the link settings and station number,
  * so TractaID must run after ID is set and before any ISO 1745 frame is built, because those
- * frames carry ID_HI and ID_LO. Each serial exchange opens the port, writes, sleeps a fixed time,
- * reads whatever bytes have arrived and closes the port again. Modbus replies read by Connectar
+ * frames carry ID_HI and ID_LO. Each serial exchange opens the port, writes, collects bytes until
+ * a whole valid reply is in or the wait runs out, and closes the port again. An incomplete reply is
+ * returned as it stands, for the caller to judge. Modbus replies read by Connectar
  * are shifted up by 0x30 through Sumar_30Hex, and Restar_30Hex shifts configuration data back down
  * before Modbus writes, while ISO 1745 data pass unchanged.
  */
@@ -34,9 +35,11 @@
         /// 174 zero bytes and is returned unchanged when a Modbus TCP exchange in Connectar fails.
         /// </summary>
         private byte[] comBufferTreb = new byte[174];
-        int Nbrbytes = 0;
         byte[] rebut = new byte[0];
         byte[] rebut_TCP;
+        /// <summary>
+        /// Clock of the serial read in progress, restarted by Llegir_Trama.
+        /// </summary>
         Stopwatch tm = new Stopwatch();
         /// <summary>
         /// Shared result flag: each case of envia_Configuracio that runs sets it, but a Protocolo
@@ -89,6 +92,29 @@
         byte[] Request_RTU;
 
         byte[] Request_TCP;
+
+        /// <summary>
+        /// Longest wait for the reply to a configuration write, whatever the baud rate.
+        /// </summary>
+        private const int Espera_Config_ms = 6000;
+
+        /// <summary>
+        /// Ceiling for a reply that keeps arriving after its normal wait has run out.
+        /// </summary>
+        private const int Espera_Maxima_ms = 10000;
+
+        /// <summary>
+        /// Silence required after a valid frame before it is returned; it also separates the reply
+        /// from the next request.
+        /// </summary>
+        private const int Silenci_Final_ms = 50;
+
+        /// <summary>
+        /// Silence after which an unfinished reply is given up, once its normal wait has run out.
+        /// </summary>
+        private const int Silenci_Tall_ms = 250;
+
+        private const int Interval_Lectura_ms = 10;
 
         /// <summary>
         /// Returns a two-character options code: for ISO 1745 it sends the 'N','B' request for this
@@ -491,12 +517,10 @@
 
             comPort.Write(comanda, 0, 8);
 
-            Nbrbytes = comPort.BytesToRead;
-
-            // The reply is whatever has arrived after a form- and baud-dependent pause; closing
-            // the port afterwards discards late bytes, so they never reach the next call.
-            rebut = comPort_DataReceived_LeerConfig();
-            Nbrbytes = 0;
+            // The form- and baud-dependent time is only a limit: a whole valid reply returns
+            // sooner. Closing the port afterwards discards late bytes, so they never reach the
+            // next call.
+            rebut = Llegir_Trama(Temps_Espera_Comanda());
 
             TancarPortCom();
 
@@ -504,8 +528,8 @@
         }
 
         /// <summary>
-        /// Sends a whole frame of any length and reads after a fixed six-second wait, whatever the
-        /// baud rate.
+        /// Sends a whole frame of any length and returns the reply as soon as it is complete; a
+        /// silent device is given six seconds, whatever the baud rate.
         /// </summary>
         public byte[] envia_Config(byte[] Config)
         {
@@ -513,7 +537,7 @@
 
             comPort.Write(Config, 0, Config.Length);
 
-            byte[] rebut = comPort_DataReceived_EnviarConfig();
+            byte[] rebut = Llegir_Trama(Espera_Config_ms);
 
             TancarPortCom();
 
@@ -556,58 +580,86 @@
         }
 
         /// <summary>
-        /// Chooses the pause from the open forms and the baud rate. Every form overwrites the
-        /// value, so the last form in Application.OpenForms decides: 500 ms if it is Estatica or
-        /// Dinamica, otherwise 1000 ms at 9600 baud. A baud rate not listed leaves the previous
-        /// form's value, or 0.
-        /// </summary>
-        private byte[] comPort_DataReceived_LeerConfig()
-        {
-            int Tiempo_Espera_ms = 0;
+        /// Chooses the longest wait for a command reply from the open forms and the baud rate.
+        /// Every form overwrites the value, so the last form in Application.OpenForms decides:
+        /// 500 ms if it is Estatica or Dinamica, otherwise the wait for the baud rate, which is
+        /// also used when no form is open.
+        /// </summary>
+        private int Temps_Espera_Comanda()
+        {
+            // Ranges instead of single rates, so that no baud rate is left without a wait.
+            int Espera_Bauds_ms;
+            if (bauds <= 4800)
+                Espera_Bauds_ms = 3000;
+            else if (bauds <= 9600)
+                Espera_Bauds_ms = 1000;
+            else
+                Espera_Bauds_ms = 500;
+
+            int Tiempo_Espera_ms = Espera_Bauds_ms;
             foreach (Form frm in Application.OpenForms)
             {
 
                 if (frm.Name == "Estatica" || frm.Name == "Dinamica")
                     Tiempo_Espera_ms = 500;
-                else if (frm.Name != "Estatica" && frm.Name != "Dinamica")
+                else
+                    Tiempo_Espera_ms = Espera_Bauds_ms;
+
+            }
+
+            return Tiempo_Espera_ms;
+        }
+
+        /// <summary>
+        /// Collects the reply from the open port. It ends when a valid frame is followed by a short
+        /// silence, or when Espera_ms has passed and no more bytes are coming. Nothing received
+        /// gives an empty array, and an unrecognised or unfinished reply is returned as it is.
+        /// </summary>
+        private byte[] Llegir_Trama(int Espera_ms)
+        {
+            List<byte> Trama = new List<byte>();
+            bool Completa = false;
+            long Ultim_Byte_ms = 0;
+
+            tm.Restart();
+
+            while (true)
+            {
+                // Taken before asking the port, so a delay of this thread never counts as silence
+                // on the line.
+                long Transcorregut_ms = tm.ElapsedMilliseconds;
+
+                // Obtenemos los bytes que han llegado en el buffer del port serie
+                int bytes = comPort.BytesToRead;
+
+                if (bytes > 0)
                 {
-                    if (bauds == 1200 || bauds == 2400 || bauds == 4800)
-                        Tiempo_Espera_ms = 3000;
-                    if (bauds == 9600)
-                        Tiempo_Espera_ms = 1000;
-                    else if (bauds == 19200)
-                        Tiempo_Espera_ms = 500;
+                    byte[] buffer = new byte[bytes];
+                    int Llegits = comPort.Read(buffer, 0, bytes);
+                    Trama.AddRange(buffer.Take(Llegits));
+
+                    Ultim_Byte_ms = tm.ElapsedMilliseconds;
+                    Completa = Trama_Completa(Trama.ToArray());
                 }
 
-            }
-            Thread.Sleep(Tiempo_Espera_ms);
-
-            // Obtenemos los bytes que han llegado en el buffer del port serie
-            int bytes = comPort.BytesToRead;
-
-            // Definimos el array con el tamaño de los bytes que han llegado
-            byte[] buffer = new byte[bytes];
-            // A single read takes only what is buffered now, so a reply still arriving is cut
-            // short, and nothing received gives an empty array.
-            comPort.Read(buffer, 0, bytes);
-            byte[] result = buffer.ToArray();
-            return result;
-        }
-
-        private byte[] comPort_DataReceived_EnviarConfig()
-        {
-            // Fixed six-second pause before a single read of whatever has arrived.
-            Thread.Sleep(6000);
-
-            // Obtenemos los bytes que han llegado en el buffer del port serie
-            int bytes = comPort.BytesToRead;
-
-            // Definimos el array con el tamaño de los bytes que han llegado
-            byte[] buffer = new byte[bytes];
-            comPort.Read(buffer, 0, bytes);
-            byte[] result = buffer.ToArray();
-            return result;
-
+                long Silenci_ms = Transcorregut_ms - Ultim_Byte_ms;
+
+                if (Completa && Silenci_ms >= Silenci_Final_ms)
+                    break;
+
+                // Past the normal wait only a reply that is still arriving keeps the loop going.
+                if (Transcorregut_ms >= Espera_ms)
+                {
+                    if (Trama.Count == 0 || Silenci_ms >= Silenci_Tall_ms || Transcorregut_ms >= Espera_Maxima_ms)
+                        break;
+                }
+
+                Thread.Sleep(Interval_Lectura_ms);
+            }
+
+            tm.Stop();
+
+            return Trama.ToArray();
         }
 
         /// <summary>
@@ -627,6 +679,85 @@
             ID_LO = (byte)Unid;
 
             Thread.Sleep(10);
+        }
+
+        /// <summary>
+        /// Tells whether the bytes received so far are exactly one valid frame of the serial
+        /// protocol in use; any other Protocolo is never recognised.
+        /// </summary>
+        private bool Trama_Completa(byte[] Trama)
+        {
+            switch (Protocolo)
+            {
+                case "ISO 1745":
+                    return Trama_Completa_ISO1745(Trama);
+
+                case "Modbus RTU":
+                    return Trama_Completa_RTU(Trama);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// An ISO 1745 frame ends with ETX and its check byte. The check byte is verified because a
+        /// 0x03 inside the text could stand in the same place while the reply is still arriving.
+        /// </summary>
+        private bool Trama_Completa_ISO1745(byte[] Trama)
+        {
+            int Pos_ETX = Trama.Length - 2;
+
+            // Four header bytes come before the text.
+            if (Pos_ETX < 4 || Trama[Pos_ETX] != 0x03)
+            {
+                return false;
+            }
+
+            Utils Utilidades = new Utils();
+
+            return Trama[Pos_ETX + 1] == Utilidades.CalcularBCC(Trama, Pos_ETX);
+        }
+
+        /// <summary>
+        /// The length of a Modbus RTU reply follows from its function code: five bytes for an
+        /// exception, the byte count plus five for a register read (0x03) and eight for a register
+        /// write (0x10). The length must match exactly and the CRC must agree.
+        /// </summary>
+        private bool Trama_Completa_RTU(byte[] Trama)
+        {
+            // The shortest reply is an exception: address, function, code and CRC.
+            if (Trama.Length < 5)
+            {
+                return false;
+            }
+
+            int Longitud;
+
+            if ((Trama[1] & 0x80) != 0)
+            {
+                Longitud = 5;
+            }
+            else if (Trama[1] == 0x03)
+            {
+                Longitud = Trama[2] + 5;
+            }
+            else if (Trama[1] == 0x10)
+            {
+                Longitud = 8;
+            }
+            else
+            {
+                return false;
+            }
+
+            if (Trama.Length != Longitud)
+            {
+                return false;
+            }
+
+            byte[] CRC_Trama = Cal_CRC.calculo_crc_metodo_byte_Index(Trama, Longitud - 2);
+
+            return Trama[Longitud - 2] == CRC_Trama[0] && Trama[Longitud - 1] == CRC_Trama[1];
         }
 
         /// <summary>
